A player who launches the game offline gets no cloud storage for the whole session, even if the connection returns a minute later. When the app comes back to the foreground after such a launch, check the connection again and start cloud storage if it is now available, so that progress can sync without a restart.

InitStorage calls storage.Init() only when InternetConnectionStatusProvider reports ConnectionStatus.Connected. For any other status it simply returns, and nothing records that the start was skipped. It is probably called just once, by a status check at startup, so a single offline moment at launch decides the whole session.

Coming back from the background is a natural moment to look again, because players often leave the game to switch the network on, and Unity announces it through OnApplicationPause(false). Polling in Update would notice a returning connection sooner, but it means repeated status checks while the game runs. I also don't want to check on every resume regardless of state: storage.Init() may itself send the app to the background, for a sign-in screen for instance, and the resume after that could start it a second time. So I keep a waitingForConnection flag that only InitStorage raises, and only when it finds no connection. The new check goes through UpdateStatus with a Callback naming InitStorage, so the decision to start stays in one place.

Take a launch with the status not Connected, followed by a pause and a resume with the network back. Today InitStorage returns and the resume does nothing, so IsStorageActive() stays false. With the flag, the first InitStorage sets it to true, the resume clears it and asks for a fresh status, and the second InitStorage calls storage.Init(). For a launch that is already Connected, the flag stays false and a resume does nothing, as now.

The flag has to be cleared before UpdateStatus, since the callback might arrive immediately and raise it again. Clearing it also stops a second resume from starting an overlapping check. A resume that arrives before the first check has answered is ignored, because the flag is still false. Storage can now become active in mid-session, so code that reacts to its events should be checked for that. Tests should pin down offline then online, offline twice then online, and exactly one storage.Init() after a connected launch with several resumes. A storage.Init() that fails while connected is not retried.

@@ -17,6 +17,8 @@
     private DravonexCloudProvider cloudProvider;
     private CloudStorage storage;
     private Dictionary<string, Type> cloudDataDescription;
+    // True while storage has not been started because the last status check found no connection.
+    private bool waitingForConnection;
 
     protected override void Init(GameObject root)
     {
@@ -69,6 +71,20 @@
         {
             storage.Init();
         }
+        else
+        {
+            waitingForConnection = true;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && waitingForConnection)
+        {
+            // Cleared first: InitStorage sets it again if there is still no connection.
+            waitingForConnection = false;
+            InternetConnectionStatusProvider.Instance.UpdateStatus(new Callback(gameObject, "InitStorage"));
+        }
     }
     
     public virtual bool IsStorageActive()
